The menu button in the timeline button row breaks when the host has no menu on it. If no ContextMenu has been supplied, or the host clears it by setting it to null, tapping the menu button throws before MenuTap is raised. Clearing the menu also leaves the previous menu attached to the button, so it can still pop up. A menu that is replaced or cleared while it is open stays on screen.

Clearing the menu should really remove it. Tapping without a menu should just raise MenuTap. A menu that is swapped out should not linger.

The control exposes a ContextMenu dependency property. Its change callback, OnContextMenuChanged, pushes the new value onto MenuButton through ContextMenuService.SetContextMenu. It does this only when the new value is a non-null ContextMenu. The comment there says so directly: a null new value is ignored, and the menu already attached stays on the button. MenuButton_Tap then reads the ContextMenu property and sets IsOpen to true on it without any check, and only after that invokes MenuTap.

Those two pieces disagree about where the menu lives. The property can be null while the button still carries the old menu through the attached property. Two failures follow. First, before any menu has been supplied, or after the host sets ContextMenu back to null, a tap on the menu button dereferences null. The handler throws and MenuTap is never raised, so a host that handles the menu itself through MenuTap never hears about the tap. Second, after the host clears the property, the toolkit still sees the old menu on MenuButton and can open it on a hold gesture. That is a menu the host has explicitly withdrawn.

A third, smaller problem sits in the same callback. When the menu is replaced or cleared while it is open, nothing closes it, so the old menu stays up while the control already points at something else.

I want the attached menu on MenuButton to always mirror the property. The simplest way is to pass the new value straight to ContextMenuService.SetContextMenu, null included. The toolkit's attached property accepts null and treats it as detaching the menu from its owner. Before that, the callback closes the outgoing menu if it is open. It reads e.OldValue as a ContextMenu and sets IsOpen to false only when it is currently true, so a closed menu is left untouched. The check for a sender that is not a TimelineButtonsUserControl stays, now as an early return at the top.

The other option the code suggests is to keep ignoring null and guard only the tap. That would stop the exception, but the withdrawn menu would still be reachable through hold, and the property and the button would still disagree. It also keeps a comment that documents the very behaviour that causes the trouble. Syncing both ways is what the property's own doc comment promises: a menu assigned from XAML or code gets attached. Clearing should detach in the same way.

In MenuButton_Tap I read the property once into a local. I open the menu only when it is non-null and always raise MenuTap afterwards. The order for the normal case stays as it is: the menu opens first, then subscribers run. The comment above it is updated to describe the no-menu case too. The file header says the menu button opens a ContextMenu that the host supplies, and the DependencyProperty doc comment says only that assignment attaches. Both need a short amendment so they do not promise a menu on every tap or leave clearing unmentioned.

Two examples show the difference. Say the host assigns menuA and later sets ContextMenu to null. Today, MenuButton keeps menuA as its attached menu and the property reads null. A tap throws a NullReferenceException at ContextMenu.IsOpen, and MenuTap is not invoked. A hold still opens menuA. With the new lines, setting null closes menuA if it is open and detaches it from MenuButton. A tap then raises MenuTap with the original sender and args and opens nothing. A hold opens nothing either.

Now say the host swaps menuA for menuB while menuA is open. Today menuB is attached but menuA stays on screen. With the new lines, menuA is closed first and then menuB is attached. A subsequent tap opens menuB before MenuTap fires, exactly as a tap does today.

Some edge cases remain. Assigning the same menu again does not raise the callback, because the dependency property system skips equal values, so nothing closes unexpectedly. The callback only runs after construction, since the property is set on an existing instance, so MenuButton is already initialised by InitializeComponent when SetContextMenu is called. Nothing changes for RevineTap, CommentTap or LikeTap, and the event signatures and property name stay the same for hosts.

A test should pin down four things. A tap with no menu raises MenuTap once and does not throw. After setting ContextMenu to null, ContextMenuService.GetContextMenu(MenuButton) returns null. Replacing an open menu leaves the old one with IsOpen false. With a menu set, a tap leaves it open and still raises MenuTap.

@@ -2,7 +2,7 @@
  * A row of action buttons under a timeline item. Each button tap is forwarded, with its original
  * sender and args, to a public event (RevineTap, CommentTap, LikeTap or MenuTap), so the host page
  * carries out the action. The menu button also opens a ContextMenu that the host supplies through
- * a dependency property.
+ * a dependency property; without a menu it only raises MenuTap.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Registered with a change callback, so a menu assigned from XAML or from code gets
-        /// attached to MenuButton.
+        /// attached to MenuButton, and clearing the property detaches it again.
         /// </summary>
         public static readonly DependencyProperty ContextMenuProperty =
             DependencyProperty.Register("ContextMenu",
@@ -38,12 +38,19 @@
         private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var buttons = d as TimelineButtonsUserControl;
+            if (buttons == null)
+                return;
+
+            // A menu that is being replaced or cleared is closed first, so it does not stay on
+            // screen after the host has moved on to another menu or to none.
+            var oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null && oldMenu.IsOpen)
+                oldMenu.IsOpen = false;
+
+            // The button always carries the same menu as the property. A null new value detaches
+            // the old menu from MenuButton, so neither a tap nor a hold can bring it back.
             var menu = e.NewValue as ContextMenu;
-
-            // A new value that is null or not a ContextMenu is ignored, and any menu already
-            // attached stays on the button.
-            if (buttons != null && menu != null)
-                ContextMenuService.SetContextMenu(buttons.MenuButton, menu);
+            ContextMenuService.SetContextMenu(buttons.MenuButton, menu);
         }
 
         public event EventHandler<GestureEventArgs> RevineTap;
@@ -58,9 +65,12 @@
 
         private void MenuButton_Tap(object sender, GestureEventArgs e)
         {
-            // The menu is opened before MenuTap is raised, so subscribers run after it is already
-            // open.
-            ContextMenu.IsOpen = true;
+            // Without a menu (none supplied yet, or cleared by the host) the tap only raises
+            // MenuTap. Otherwise the menu is opened before MenuTap is raised, so subscribers run
+            // after it is already open.
+            var menu = ContextMenu;
+            if (menu != null)
+                menu.IsOpen = true;
             // The null-conditional invoke means a tap with no subscriber does nothing beyond the
             // handler itself.
             MenuTap?.Invoke(sender, e);
